The text encoding editor's change notification does not match what happens to the stored encoding. Confirming the code page without altering it still announces a change, so listeners react to an edit nobody made. In the other direction, asking the editor to select the type it already shows does nothing, even when the stored encoding has since been given a different type by whoever holds it. The wrong type then stays in place silently. Listeners should hear about a change exactly when the stored type or code page takes a different value, and a requested type should always end up stored.

The editor keeps one TextEncoding object, writes its edits into it, and tells listeners through EncodingTypeChanged. For that to be useful, the event has to mean that the stored encoding is now different. At present it means something looser: either the combo box selection has moved, or the code page step has returned true. Those usually coincide with a real change, but not always, and the mismatch goes both ways.

The first direction is the false announcement. OnCodePageButtonClick copies the stored code page into a local, passes it by reference to CodePageValidator.qdj, and on true writes the local back and raises the event. It never asks whether the value moved. Suppose the stored code page is 1252 and the call returns true with the local still at 1252. The present lines write 1252 over 1252 and raise EncodingTypeChanged. A listener that marks settings as modified or rebuilds a preview, which is probably what such listeners do, would then act on nothing.

The second direction is the missed change. SetSelectedEncoding only assigns SelectedValue on the combo box and relies on SelectionChanged to carry the value into the stored object. WPF raises SelectionChanged only when the selection actually moves. If the requested type is the one already shown, nothing follows from the call. That is harmless as long as the combo box and the stored object agree, but nothing guarantees that they do.

They can disagree because the object is shared. The comment on the textEncoding field says that GetEncodingOptions returns the same object that edits are written to, so a caller can set EncodingType on it directly. The combo box is initialised from that property once, during loading, and does not track it afterwards. Take an encoding loaded as Codepage whose holder then writes another type into it. A call to SetSelectedEncoding with Codepage finds the combo box already on Codepage, no SelectionChanged comes, and the stored object keeps the other type although the caller has just asked for Codepage.

Both faults have the same root: the decision about whether something changed is taken from the controls instead of from the stored object. So I want one place per value that compares the incoming value with what is stored, writes it, and raises the event only on a difference. StoreEncodingType does this for the type and StoreCodePage for the code page. The selection handler, SetSelectedEncoding and the button handler all go through them.

With that in place the 1252 example ends quietly. StoreCodePage compares 1252 with 1252 and returns before writing or raising. If the value comes back as 1250, it is stored and the event is raised once, as happens now. Both sides are int?, so the comparison also covers an encoding with no code page: null against null is no change, and null against 1252 is one. When the call returns false, nothing is stored or announced, which is already the rule.

In the Codepage example, SetSelectedEncoding sees that the combo box already shows the requested value and hands it straight to StoreEncodingType. The stored type differs, so it becomes Codepage and the event is raised. If the stored type is already Codepage as well, the same path runs and raises nothing, so repeating a request stays silent.

I considered always storing the type after assigning SelectedValue, without looking at what the combo box showed beforehand. That is shorter, but when the selection does move, the listeners have already run inside the assignment. A listener may itself have picked another type or written to the object, and a second store afterwards would overwrite its decision and announce again. Checking first keeps the two routes apart: either the selection moves and the handler stores the value, or it cannot move and the method stores it directly.

Another option would be to make the combo box follow every write to the TextEncoding. That would need change notification on that class, and I have no grounds to assume it offers any. It would also be a far larger step than this problem calls for. Comparing against the stored object at the moment of an edit is enough to make the notification truthful.

The visibility of the code page button needs some care. It currently gets refreshed on every selection change, and it must not become conditional on a difference in the stored type. If the holder writes Codepage into the object while the combo box shows something else, and the user then picks Codepage, the stored type is already right but the button may still be hidden. So StoreEncodingType refreshes the button every time and only the event depends on the comparison. Since loading needs the same rule, I put it in UpdateCodePageButton rather than keep two copies.

That same case shows a consequence worth stating. Picking a type in the combo box that the stored object already has no longer raises the event, whereas today any movement of the selection does. I think that is the right reading, because the encoding a listener would fetch is the same before and after the pick. Whoever wrote to the object directly is the one who knows about that earlier change.

Order matters too. The present handler stores the type before raising, so that a listener reading GetEncodingOptions sees the new value. Both store methods keep that order, and the type's method also refreshes the button before listeners run. The event, its arguments and the sender stay as they are, since everything still goes through RaiseEncodingChanged.

SetSelectedEncoding can also be called before any encoding has been supplied, because the field is null until then. Today the method itself touches only the combo box, and I keep that: the direct store is taken only when there is an object to store into, and otherwise the assignment to SelectedValue runs as before. The comparison with SelectedValue is safe when nothing is selected, because Equals on the enum value with null is simply false.

A test should pin down the event count together with the stored value. Confirming an unchanged code page should give zero events and a different one should give one. Selecting a new type should give one event, with the new type already readable inside the listener. Requesting the shown type after the object has been altered directly should restore that type with one event, and repeating the request should add none. The button should be visible whenever Codepage has been selected, including when the object held it already. The event's own comment mentions only the type, so it has to name the code page and the silent cases as well.

@@ -22,7 +22,9 @@
 
         /// <summary>
         /// Null until SetEncodingOptions supplies one. Edits are written to this object, and
-        /// GetEncodingOptions returns the same object.
+        /// GetEncodingOptions returns the same object, so whoever holds it can also change it
+        /// directly. The combo box does not follow such a write, which is why the store methods
+        /// below compare against this object and not against what the combo box shows.
         /// </summary>
         private TextEncoding textEncoding;
 
@@ -38,8 +40,16 @@
             this.EncodingComboBox.Initialize(this.textEncoding.EncodingType);
             this.EncodingComboBox.SelectionChanged += this.OnEncodingSelectionChanged;
 
-            // The code page button appears only for the Codepage type, since a code page applies
-            // to no other encoding.
+            this.UpdateCodePageButton();
+        }
+
+
+        /// <summary>
+        /// Shows the code page button only for the Codepage type, since a code page applies to no
+        /// other encoding.
+        /// </summary>
+        private void UpdateCodePageButton()
+        {
             WpfUtil.SetVisibility(this.textEncoding.EncodingType == TextEncodingType.Codepage, this.CodePageButton);
         }
 
@@ -51,7 +61,9 @@
 
 
         /// <summary>
-        /// Raised whenever the Encoding Type changes.
+        /// Raised after the stored encoding type or code page has taken a different value.
+        /// Confirming a code page without altering it raises nothing, and neither does selecting
+        /// the type that is already stored.
         /// </summary>
         private event EventHandler EncodingTypeChanged;
 
@@ -75,12 +87,40 @@
 
         private void OnEncodingSelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
+            this.StoreEncodingType(this.GetSelectedEncoding());
+        }
+
+
+        /// <summary>
+        /// Writes the type to textEncoding and announces it if it differs from the stored one.
+        /// </summary>
+        private void StoreEncodingType(TextEncodingType encodingType)
+        {
+            bool changed = this.textEncoding.EncodingType != encodingType;
+
             // The type is stored before the event is raised, so handlers reading
             // GetEncodingOptions see the new value.
-            this.textEncoding.EncodingType = this.GetSelectedEncoding();
-
-            WpfUtil.SetVisibility(this.textEncoding.EncodingType == TextEncodingType.Codepage, this.CodePageButton);
-
+            this.textEncoding.EncodingType = encodingType;
+
+            // The button is refreshed even without a change: the type may have been written to
+            // textEncoding directly, in which case the button still reflects the earlier type.
+            this.UpdateCodePageButton();
+
+            if (changed)
+            {
+                this.RaiseEncodingChanged(System.EventArgs.Empty);
+            }
+        }
+
+
+        /// <summary>
+        /// Writes the code page to textEncoding and announces it if it differs from the stored one.
+        /// </summary>
+        private void StoreCodePage(int? codePage)
+        {
+            if (this.textEncoding.CodePage == codePage) { return; }
+
+            this.textEncoding.CodePage = codePage;
             this.RaiseEncodingChanged(System.EventArgs.Empty);
         }
 
@@ -93,10 +133,22 @@
 
 
         /// <summary>
-        /// Sets the selected TextEncodingType.
+        /// Sets the selected TextEncodingType. If a TextEncoding has been supplied, the type is
+        /// stored in it even when the combo box already shows that type.
         /// </summary>
         public void SetSelectedEncoding(TextEncodingType encodingType)
-        { this.EncodingComboBox.SelectedValue = encodingType; }
+        {
+            // Assigning the value already shown causes no SelectionChanged, so a stored type that
+            // has drifted from the combo box has to be brought back here.
+            if (this.textEncoding != null && encodingType.Equals(this.EncodingComboBox.SelectedValue))
+            {
+                this.StoreEncodingType(encodingType);
+                return;
+            }
+
+            // Otherwise the selection moves, and OnEncodingSelectionChanged stores the type.
+            this.EncodingComboBox.SelectedValue = encodingType;
+        }
 
 
         /// <summary>
@@ -133,14 +185,14 @@
 
         private void OnCodePageButtonClick(object sender, RoutedEventArgs e)
         {
-            // codePage is passed by reference; it is copied back and the change announced only
-            // when qdj returns true, otherwise the stored code page stays as it was.
+            // codePage is passed by reference; it is handed on only when qdj returns true,
+            // otherwise the stored code page stays as it was. StoreCodePage announces it only if
+            // the value is a different one.
             int? codePage = this.textEncoding.CodePage;
 
             if (CodePageValidator.qdj(ref codePage))
             {
-                this.textEncoding.CodePage = codePage;
-                this.RaiseEncodingChanged(System.EventArgs.Empty);
+                this.StoreCodePage(codePage);
             }
         }
 
